GetSchedules returns the trips of a route and pattern for every service at once, so weekday and holiday runs come back mixed. Let callers optionally limit the schedule to one or more service ids. Calls that name no service must keep returning all trips.

GetSchedules takes a timetable id, a route id and a pattern id, and the only choice its conditional SQL makes is about the pattern: an exact match on jp_pattern_id, or another condition for the other case. Nothing in the signature lets a caller say which service is wanted. Someone looking at a single day's timetable therefore gets trips of every service on that route and pattern, and has to sort them out after the query.

More than one service can apply on the same date in GTFS, for example a general weekday service plus a school-day one, so a single id would be too narrow. I take a trailing params array, which lets one id, several ids or none be passed naturally. RoutePatternForm calls this method with three arguments, one of those calls passing null as the pattern; both still compile, and the null still binds to jpPatternId because the array starts at the fourth position. Filtering the returned list in the form would also work, but it would read stop rows only to discard them, and the query already builds its conditions step by step.

The condition goes in after the pattern branch and before the ordering is appended. Each id gets its own numbered placeholder and is bound in the same loop, so names and values cannot drift apart. With pattern "P1" and no service ids, the conditional text is " AND t.jp_pattern_id = @JpPatternId " today and stays exactly that. With "P1", "weekday" and "school", a call that has no matching signature today, the text gains " AND t.service_id IN ( @ServiceId0,@ServiceId1 ) ", with the two values bound in that order.

An empty array or a null one means no restriction, so a form that lets the user untick every service has to handle that case itself rather than expect an empty schedule. An id that no trip carries simply matches nothing. Tests should pin down that a three-argument call still returns trips of all services, that one id keeps only its own trips, that two ids return both groups, and that the filter also combines with a null pattern.

@@ -57,8 +57,9 @@
         /// <param name="timetableId">時刻表ID</param>
         /// <param name="routeId">経路ID</param>
         /// <param name="jpPatternId">系統ID</param>
-        /// <returns></returns>
-        public List<Schedules> GetSchedules(string timetableId, string routeId, string jpPatternId)
+        /// <param name="serviceIds">運行日ID（省略時は全ての運行日）</param>
+        /// <returns></returns>
+        public List<Schedules> GetSchedules(string timetableId, string routeId, string jpPatternId, params string[] serviceIds)
         {
             try
             {
@@ -116,6 +117,22 @@
                         sb.Append(" AND t.jp_pattern_id = @JpPatternId ");
                     }
 
+                    // Given service ids keep only the trips that run under one of them; with none
+                    // given, trips of every service are returned.
+                    if (serviceIds != null && serviceIds.Length > 0)
+                    {
+                        sb.Append(" AND t.service_id IN ( ");
+
+                        // Each id gets its own placeholder, bound here under the same name.
+                        for (int i = 0; i < serviceIds.Length; i++)
+                        {
+                            sb.Append((i > 0 ? "," : "") + "@ServiceId" + i);
+                            cmd.Parameters.Add(new SQLiteParameter("@ServiceId" + i, serviceIds[i]));
+                        }
+
+                        sb.Append(" ) ");
+                    }
+
                     // The + 0 turns stop_sequence into a number before sorting, so a trip's stops
                     // come out as 1, 2, 10 rather than the text order 1, 10, 2. Sorting by trip_id
                     // first keeps each trip's stops together in consecutive rows.
